The example program's command loop does more work per line than it needs to. The tests drive the engine through `Example.Do` one command at a time, and a scenario can issue many commands, `show` among them. Every command line is split into an array before anything is decided. `show` builds its answer through a chain of LINQ stages, a replaced copy of each label's text and several concatenated pieces per label. Parsing and the `show` listing should allocate as little as practical. The output text, messages and behaviour for every command, including malformed ones, must stay exactly the same.

`Command` is the hot path of the example. Every line passes through it, whether it comes from standard input in `Main` or from the test helpers, which call `Example.Do` for each scripted step. As written, its first act is `line.Split(' ', 3)`, which allocates a string array and up to three substrings before the code even checks whether the line is `show`. After that the verb is compared as a string up to six times: once against "wait", three times in the guard against "type", "press" and "click", and again against "type" and "press" when dispatching.

`show` is the other costly piece. It runs `Engine.Objects` through `Select`, `Where` and a second `Select`, so each call allocates several enumerator and closure objects. For every label it also makes a full copy of the text through `Replace("\n", "\\n")`, even when the text has no newline. The concatenation of name, quote, text, quote and colour then builds one more intermediate string per label, and `string.Join` copies all of them a final time. A scenario that calls `show` after every step repeats all of that each time.

For `show` I want one reusable `StringBuilder`, a static field on the class that is cleared at the start of each call. A plain `foreach` over `Engine.Objects` with `GetComponent<UILabel>()` replaces the LINQ chain. Each label's name, the `: "` prefix, the escaped text, the closing quote plus space and the colour go straight into the builder. For the escaping I scan the text with `IndexOf('\n')` and append the runs between newlines with `Append(text, from, count)`, writing `\\n` in place of each newline. A label without newlines is then appended in a single call, and no copy of its text is made. The colour goes through `Append(object)`, which calls `ToString()` on it, just as the concatenation did. So "RGBA(...)" comes out the same.

The join semantics need care. `string.Join("\n", ...)` puts a separator only between entries. A `first` flag gives the same result; checking `Length > 0` would too. Entries are never empty anyway, since each one contains at least the quotes. Order is the enumeration order of `Engine.Objects`, which the loop keeps. The null filter still uses `l == null` on a `UILabel`, the same comparison the `Where` used, so Unity's overloaded null check behaves as before. If a label's `text` were ever null, the old `Replace` would throw, and the new `text.IndexOf` throws the same way, so even that error case does not change.

Take a label `name0` whose text is "Ann\nB". Today it prints `name0: "Ann\nB" ` followed by the colour, with a literal backslash-n. With the new loop, the first `IndexOf` finds the newline at index 3. "Ann" and `\n` are appended, then the tail "B", then `" ` and the colour. The characters are identical.

For parsing I mimic `Split(' ', 3)` by hand. `end` is the first space. `next` is the first space after it, or -1. The argument is the text between them, or everything after `end` when there is no second space, or "" when there is no space at all. The remainder for `type` is everything after `next`, or "" when `next` is -1. That matches `w.Length > 2 ? w[2] : ""`, because the third split element exists exactly when there is a second space. Consider `type 0 Bob Smith`. The split gives "type", "0" and "Bob Smith". By hand, `end` is 4 and `next` is 6, so the argument is "0" and the remainder is "Bob Smith". The remainder keeps its inner spaces, because only two separators are looked for. The remainder is now cut only inside the `type` branch, after the card has been found and its input is enabled, so `press`, `click` and `wait` never pay for it.

Double spaces are the edge case most likely to go wrong. `Split` yields an empty element between two adjacent spaces. For "wait  2", the old `w[1]` is "", `TryParse` fails, and the line falls through to "unknown command: wait  2". By hand, `end` is 4 and `next` is 5, so the argument is `Substring(5, 0)`, also "", and the same message results. An empty line gave `w[0] == ""` before. Now `end` is -1 and the verb length is 0, so none of the verbs match and the unknown-command text is the same. A bare `type` gives an argument of "" in both versions, so `GameObject.Find("")` is asked as before.

To compare the verb without cutting it out, I add a small helper `Is`. It checks the verb length first, then calls `string.CompareOrdinal(line, 0, verb, 0, length)`. Ordinal comparison is what `==` on strings already does, so case sensitivity does not change. "Wait 1" was unknown before and stays unknown. The three booleans `type`, `press` and the inline `click` check keep the old structure. `wait` with an unparsable number still falls through to the guard, the guard still rejects anything else, and the final `else` still means click.

I move the `show` test in front of the parsing. The old code compared the whole trimmed line with "show" before reading any split element, so checking it first changes nothing but avoids the parsing work. "show labels" was never `show` before either: it failed the verb checks and reported an unknown command, and it still does.

I considered keeping `Split` and only reusing a cached separator, or switching to span-based parsing for `float.TryParse`. The cached separator still leaves the array, and the span overloads tie the example to a newer runtime than `Split(char, int)` does. `GameObject.Find` needs a string argument anyway. Plain `IndexOf` and `Substring` allocate only the argument, plus the remainder for `type`.

The only import needed is `System.Text` for `StringBuilder`. `System.Linq` and `string.Join` are no longer used in `Command`. I leave that `using` alone, since removing it buys nothing. The static builder is safe because the example is single-threaded, and `Show` returns `ToString()` before anything else can touch the buffer. The callers, `Example.Start()` and `Example.Do(line)`, keep their signatures and their results.

A test should pin down the parsing equivalence: text with spaces after `type CARD`, a doubled space before a `wait` argument, an empty line, and a bare verb. For `show`, it should cover a label with no newline, one with several newlines including a trailing one, and more than one label, so the separators fall only between entries. The existing scene tests already compare `show` output, so they should pass unchanged.

@@ -5,9 +5,13 @@
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public static class Example {
+
+	//Буфер вывода show: один на всю программу, очищается перед каждым выводом
+	static readonly StringBuilder shown = new StringBuilder();
 
 	public static void Main(){
 		Start();
@@ -34,41 +38,76 @@
 	}
 
 	static string Command(string line){
-		string[] w = line.Split(' ', 3);
-		string arg = w.Length > 1 ? w[1] : "";
+		if(line == "show"){
+			return Show();
+		}
+		//Разбор как Split(' ', 3), но без массива: слово line[0..verb), аргумент до следующего пробела, остаток после него
+		int end = line.IndexOf(' ');
+		int verb = end < 0 ? line.Length : end;
+		int next = end < 0 ? -1 : line.IndexOf(' ', end + 1);
+		string arg = end < 0 ? "" : next < 0 ? line.Substring(end + 1) : line.Substring(end + 1, next - end - 1);
 		float seconds;
-		if(line == "show"){
-			return string.Join("\n", Engine.Objects.Select(g => g.GetComponent<UILabel>()).Where(l => l != null)
-				.Select(l => l.gameObject.name + ": \"" + l.text.Replace("\n", "\\n") + "\" " + l.color));
-		}
-		if(w[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)){
+		if(Is(line, verb, "wait") && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)){
 			Engine.Pass(seconds);
 			return "";
 		}
-		if(w[0] != "type" && w[0] != "press" && w[0] != "click"){
+		bool type = Is(line, verb, "type");
+		bool press = !type && Is(line, verb, "press");
+		if(!type && !press && !Is(line, verb, "click")){
 			return "unknown command: " + line;
 		}
 		GameObject go = GameObject.Find(arg);
 		if(go == null){
 			return "no active object: " + arg;
 		}
-		if(w[0] == "type"){
+		if(type){
 			//Как поле ввода NGUI: текст в надпись имени, затем OnSave карточке
 			UIInput input = go.GetComponent<UIInput>();
 			if(input == null){
 				return "not a card: " + arg;
 			}
 			if(input.enabled){
-				input.label.text = w.Length > 2 ? w[2] : "";
+				input.label.text = next < 0 ? "" : line.Substring(next + 1);
 				go.SendMessage("OnSave");
 			}
-		} else if(w[0] == "press"){
+		} else if(press){
 			go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 			go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 		} else {
 			go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
 		}
 		return "";
+	}
+
+	//Вывод show: имя, текст в кавычках с \n вместо перевода строки, цвет; строки через "\n"
+	static string Show(){
+		shown.Length = 0;
+		bool first = true;
+		foreach(GameObject g in Engine.Objects){
+			UILabel l = g.GetComponent<UILabel>();
+			if(l == null){
+				continue;
+			}
+			if(!first){
+				shown.Append('\n');
+			}
+			first = false;
+			string text = l.text;
+			shown.Append(l.gameObject.name).Append(": \"");
+			int from = 0;
+			for(int nl = text.IndexOf('\n'); nl >= 0; nl = text.IndexOf('\n', from)){
+				shown.Append(text, from, nl - from).Append("\\n");
+				from = nl + 1;
+			}
+			shown.Append(text, from, text.Length - from);
+			shown.Append("\" ").Append(l.color);
+		}
+		return shown.ToString();
+	}
+
+	//Сравнение слова команды line[0..length) с verb без выделения подстроки
+	static bool Is(string line, int length, string verb){
+		return length == verb.Length && string.CompareOrdinal(line, 0, verb, 0, length) == 0;
 	}
 
 	static GameObject Make(string name, GameObject parent = null, string tag = "Untagged"){
